The drawer script repeats the same easing logic four times, once for each of "left", "right", "top" and "bottom". The copies differ only in sign and axis, so any fix to the curve or the end-of-move handling has to be made in four places, and they can quietly drift apart. I want one movement path that all four directions share. It must slide exactly as it does today: same curve, same timing per fixed step, same snap to the panel's width or height at the end. An unknown direction must still leave the panel where it is.

FixedUpdate today is one large `if (bl_Movable)` block. It adds 20 to `it_Time` and then branches on `st_Direction` into four near-identical sections. Each section has an opening half and a closing half, and each of those has a first-half and second-half formula plus an end check. That makes sixteen formula lines and eight end checks. "left" and "bottom" use the curves with a positive sign, "right" and "top" negate them, and the horizontal pair writes x while the vertical pair writes y. Nothing else differs. The duplication is the real weakness. Anyone who later adjusts the easing, the snapping, or what happens at the end of a move has to repeat the change four times, and a slip in one copy only shows up for drawers configured with that direction.

The direction is fixed once `Awake` has run. Nothing in the class changes `st_Direction` afterwards, and `Awake` already branches on it to choose width or height for `fl_Acceleration`. So I resolve the direction there, once. A horizontal flag records the axis. A size field holds the width or the height. A sign field holds +1 for "left" and "bottom", -1 for "right" and "top", and stays 0 for anything else. `fl_Acceleration` is then computed from the chosen size with the same expression as now, 4 · size / T / T. I only compute it when the sign is non-zero, so an unknown direction still leaves it untouched, as the current `else if` chain does.

With that in place, FixedUpdate needs one curve. The opening curve gives the distance covered so far along the opening direction: a·t²/2 while `it_Time < it_MiliSec / 2`, and otherwise a·T²/4 − a·(T−t)²/2.

The closing curves are exactly that distance subtracted from a·T²/4. In the first half, closing gives a·T²/4 − a·t²/2. In the second half, a·T²/4 minus the opening value is a·(T−t)²/2, which is the current closing second-half formula. So when `bl_Opened` is set I take a·T²/4 minus the travelled distance. Otherwise I take the travelled distance. The result is multiplied by the sign and added to `fl_StartX` or `fl_StartY` according to the axis flag. The other coordinate is still read back from `transform.localPosition`, as now.

I keep the same integer comparison `it_Time < it_MiliSec / 2`, so the point where the curve switches halves does not move. With width 400 and T 200, `fl_Acceleration` is 0.04. At t = 40 while opening, both the current "left" branch and the shared path give 0.04 · 1600 / 2 = 32. For "right" the current code gives −32, and the shared path gives −1 · 32. At t = 100 the comparison 100 < 100 fails, so both take the second half: 400 − 0.04 · 100 · 100 / 2 = 200, the midpoint. While closing at t = 40, the current code gives 0.04 · 200 · 200 / 4 − 32 = 368, and the shared path gives 400 − 32 = 368. At t = 160 while closing, the current code gives 0.04 · 40 · 40 / 2 = 32. The shared path gives 400 − (400 − 32) = 32, which is algebraically identical and differs at most by float rounding in the last bits.

The end of a move becomes a single check, `it_Time >= it_MiliSec`. When it passes, `bl_Movable` becomes false, `bl_Opened` flips and `it_Time` returns to 0, exactly the three assignments every branch makes today. The final distance snaps to the size when the drawer has just opened and to 0 when it has just closed. It is then signed and applied like any other step, so "right" ends at −width and "top" at −height, as the current snaps do.

The snap still matters when T is not a multiple of 20. With T = 210 the counter jumps from 200 to 220. At 220 the second-half formula would be evaluated past T, and the check then replaces the result with the exact size. So the same overshoot protection carries over, along with its comment.

I considered a smaller consolidation that only merges "left" with "right" and "bottom" with "top". That still leaves two copies of every formula and the same drift risk, so it gains little. I also considered going through `Vector3` and indexing by axis. But the class writes positions as `Vector2` today, and swapping to component indexing would make the x/y choice harder to read than a plain `if` on the axis flag. Two short assignment lines are clearer.

The unknown-direction case needs care. Today an unrecognised `st_Direction` still increments `it_Time` by 20 every fixed step, because the increment sits outside the direction chain. Nothing else happens: `bl_Opened` never flips and `bl_Movable` never clears. A naive shared path would reach the end check and flip `bl_Opened`, which would change what `isOpened` reports. So I add the 20 first and then return early when the sign is 0. That keeps the counter behaviour and the flags exactly as they are now.

I also name the per-step increment as a private constant instead of a bare 20. The value stays 20, so timing in fixed steps is unchanged. The header comment and the `it_MiliSec` summary already speak of "the 20 added per fixed step", which is still true, so neither needs rewording beyond a note in the header that all directions share one path.

The two per-axis fields `fl_CurrentX` and `fl_CurrentY` collapse into one private offset, because only one axis ever moves for a given drawer. `fl_Width` and `fl_Height` stay, since `Awake` still reads both from the `RectTransform`. Everything public stays as it is: `it_MiliSec`, `it_Time`, `st_Direction`, `Move()` and `isOpened()` keep their names, types and behaviour. `Move()` still only sets `bl_Movable`, so calls during a move still do nothing more.

A test should pin down the cases the old branches covered separately. For each of the four directions, with width 400, height 300 and T 200, the offsets after each fixed step of an open and then a close should match the old values: 32 or 24 at the first 40 units, 200 or 150 at the midpoint, and the exact full size on the final step, each with the right sign. A T of 210 should land on exactly the size and then exactly 0. An unknown direction should leave the position untouched and `isOpened()` false, while `it_Time` keeps climbing.

@@ -2,7 +2,8 @@
  * Slides a UI panel by its own width or height along one axis and back, speeding up for the first
  * half of a move and slowing for the second. Move starts a run; each FixedUpdate adds 20 to a time
  * counter and sets the offset from the rest position saved in Start. When the counter reaches the
- * duration, the offset snaps to its end value, the open flag flips and movement stops.
+ * duration, the offset snaps to its end value, the open flag flips and movement stops. All four
+ * directions share one curve; Awake resolves the direction into an axis, a size and a sign.
  */
 using UnityEngine;
 
@@ -28,19 +29,34 @@
 	private float fl_Height;
 	private float fl_Acceleration;
 	private float fl_StartX;
-	private float fl_CurrentX;
 	private float fl_StartY;
-	private float fl_CurrentY;
+	private float fl_Current;
+
+	// Time added to it_Time on every fixed step.
+	private const int it_Step = 20;
+	// True when the drawer moves along x, false along y.
+	private bool bl_Horizontal;
+	// +1 when opening toward positive x or y, -1 toward negative, 0 for an unknown direction.
+	private float fl_Sign;
+	// Width or height, whichever lies along the moving axis.
+	private float fl_Size;
 
 	void Awake(){
 		fl_Width = GetComponent<RectTransform> ().sizeDelta.x;
 		fl_Height = GetComponent<RectTransform> ().sizeDelta.y;
 		if (st_Direction == "left" || st_Direction == "right") {
+			bl_Horizontal = true;
+			fl_Size = fl_Width;
+			fl_Sign = st_Direction == "left" ? 1f : -1f;
+		} else if (st_Direction == "top" || st_Direction == "bottom") {
+			bl_Horizontal = false;
+			fl_Size = fl_Height;
+			fl_Sign = st_Direction == "bottom" ? 1f : -1f;
+		}
+		if (fl_Sign != 0) {
 			// Chosen so that speeding up for half the duration and braking for the other half
 			// covers exactly the size: a·T²/4 = size. E.g. width 400, T 200 gives a = 0.04.
-			fl_Acceleration = 4 * fl_Width / it_MiliSec / it_MiliSec;	
-		} else if (st_Direction == "top" || st_Direction == "bottom") {
-			fl_Acceleration = 4 * fl_Height / it_MiliSec / it_MiliSec;
+			fl_Acceleration = 4 * fl_Size / it_MiliSec / it_MiliSec;
 		}
 	}
 
@@ -52,133 +68,43 @@
 	}
 
 	void FixedUpdate () {
-		if (bl_Movable) {
+		if (!bl_Movable) {
+			return;
+		}
 
-			it_Time += 20;
+		it_Time += it_Step;
 
-			if (st_Direction == "left") {
-				if (!bl_Opened) {
-					// Integer half of the duration; at width 400, T 200, t = 100 falls to the else
-					// branch, giving 400 − 200 = 200, the midpoint.
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentX = fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentX = fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
+		// An unrecognised direction never moves the panel and never finishes a move.
+		if (fl_Sign == 0) {
+			return;
+		}
 
-					// The counter can overshoot when T is not a multiple of 20, so the offset is
-					// snapped to the exact size here.
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = true;
-						fl_CurrentX = fl_Width;
-						it_Time = 0;
-					}
-				} else {
-					// Closing mirrors opening, starting from the full offset and falling to 0.
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentX = fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentX = fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
+		// Distance covered along the opening direction. Integer half of the duration; at width
+		// 400, T 200, t = 100 falls to the second half, giving 400 − 200 = 200, the midpoint.
+		float fl_Travelled;
+		if (it_Time < it_MiliSec / 2) {
+			fl_Travelled = fl_Acceleration * it_Time * it_Time / 2;
+		} else {
+			fl_Travelled = fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
+		}
 
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = false;
-						fl_CurrentX = 0;
-						it_Time = 0;
-					}
-				}
-				transform.localPosition = new Vector2 (fl_StartX + fl_CurrentX, transform.localPosition.y);
-			} else if (st_Direction == "right") {
-				// Same curves with the sign flipped, moving toward negative x.
-				if (!bl_Opened) {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentX = -fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentX = -fl_Acceleration * it_MiliSec * it_MiliSec / 4 + fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
+		// Closing mirrors opening, starting from the full offset and falling to 0.
+		float fl_Distance = bl_Opened ? fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Travelled : fl_Travelled;
 
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = true;
-						fl_CurrentX = -fl_Width;
-						it_Time = 0;
-					}
-				} else {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentX = -fl_Acceleration * it_MiliSec * it_MiliSec / 4 + fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentX = -fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
+		// The counter can overshoot when T is not a multiple of 20, so the offset is
+		// snapped to the exact size (or to 0 when closed) here.
+		if (it_Time >= it_MiliSec) {
+			bl_Movable = false;
+			bl_Opened = !bl_Opened;
+			fl_Distance = bl_Opened ? fl_Size : 0;
+			it_Time = 0;
+		}
 
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = false;
-						fl_CurrentX = 0;
-						it_Time = 0;
-					}
-				}
-				transform.localPosition = new Vector2 (fl_StartX + fl_CurrentX, transform.localPosition.y);
-			} else if (st_Direction == "bottom") {
-				if (!bl_Opened) {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentY = fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentY = fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
-
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = true;
-						fl_CurrentY = fl_Height;
-						it_Time = 0;
-					}
-				} else {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentY = fl_Acceleration * it_MiliSec * it_MiliSec / 4 - fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentY = fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
-
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = false;
-						fl_CurrentY = 0;
-						it_Time = 0;
-					}
-				}
-				transform.localPosition = new Vector2 (transform.localPosition.x, fl_StartY + fl_CurrentY);
-			} else if (st_Direction == "top") {
-				if (!bl_Opened) {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentY = -fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentY = -fl_Acceleration * it_MiliSec * it_MiliSec / 4 + fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
-
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = true;
-						fl_CurrentY = -fl_Height;
-						it_Time = 0;
-					}
-				} else {
-					if (it_Time < it_MiliSec / 2) {
-						fl_CurrentY = -fl_Acceleration * it_MiliSec * it_MiliSec / 4 + fl_Acceleration * it_Time * it_Time / 2;
-					} else {
-						fl_CurrentY = -fl_Acceleration * (it_MiliSec - it_Time) * (it_MiliSec - it_Time) / 2;
-					}
-
-					if (it_Time >= it_MiliSec) {
-						bl_Movable = false;
-						bl_Opened = false;
-						fl_CurrentY = 0;
-						it_Time = 0;
-					}
-				}
-				transform.localPosition = new Vector2 (transform.localPosition.x, fl_StartY + fl_CurrentY);
-			}
+		fl_Current = fl_Sign * fl_Distance;
+		if (bl_Horizontal) {
+			transform.localPosition = new Vector2 (fl_StartX + fl_Current, transform.localPosition.y);
+		} else {
+			transform.localPosition = new Vector2 (transform.localPosition.x, fl_StartY + fl_Current);
 		}
 	}
 
